A key that arrives as text, say from a setting or a job's stored data, cannot be turned into an int, long or Guid key today. Building a KeyValue from "5" while asking for int quietly gives a string key, because the requested type only counts for null values.

Please let callers read a key of a chosen supported type from text. Unreadable text should give either a format error or a plain false, as the caller prefers. Null text should give a null key of that type, and unsupported types should be refused as now. Existing construction and conversions must keep behaving as they do.

The constructor takes a value and an optional valueType, and computes Type as value?.GetType() ?? valueType. The second argument therefore matters only when the value is null. That is documented and sensible for values that already have their real type, but it leaves a trap for text: a caller who writes new KeyValue("5", typeof(int)) has said clearly what is wanted and gets a key whose Type is string and whose Value is still "5".

Nothing fails at that point, because string is itself a supported type and the check passes. The trouble comes later. As<T> in KeyValueExtensions compares the underlying type of T with the key's own underlying type, so asking such a key for an int takes the mismatch branch. The mistake surfaces away from the place where it was made, which makes it awkward to trace.

The implicit conversion from string goes the same way. It passes typeof(string) so that a null string still has a type, and it never looks at what the text holds. That is right for a conversion that happens silently: text made of digits may be a genuine string key. So the gap is not that the conversions are wrong, it is that there is no explicit way to say "read this text as that type". Each caller with textual keys probably has to switch over the supported types itself.

One option is to make the constructor honour valueType for string values. I reject it. Any caller that passes a string with some other type today gets a string key, and that would silently change or begin to throw. It would also turn a simple wrapper into something that sometimes parses. A separate, named operation keeps the two intentions apart, and the constructor's summary can point to it.

The next question is where the knowledge of each type's text form lives. The supported types are an array used only as a set in the constructor check. If I add a switch for parsing elsewhere, there are two lists to keep in step, and a fifth type added to one could be forgotten in the other. I prefer to turn _supportedKeyTypes into a dictionary from type to reader. Its keys answer the question the constructor asks, its values answer the new one, and a type cannot be supported without also being readable. The check becomes ContainsKey on the same underlying type, with the same exception and text, and the using for System.Linq goes because that check is its only purpose.

A reader is a Func from string to object which returns null when the text does not fit. Null is free to carry that meaning because null text never reaches a reader. The int and long readers use TryParse with NumberStyles.Integer and the invariant culture, since text that travels between machines should not depend on the culture of the thread that reads it. Guid.TryParse needs no culture, and the string reader returns its input.

On top of that sit TryParse, Parse and a generic Parse for callers who know the type at compile time. TryParse returns false and a null key for unreadable text, while Parse throws a FormatException naming the text and the type. An unsupported or missing type is a programming error and not bad input, so even TryParse throws NotSupportedException there. I get this by constructing the null-valued key first, which runs the constructor's own check and avoids a second copy of the message.

That first key is also the answer for null text. Framework parsers usually reject null, but this class deliberately lets a null value keep a type, and ToString gives null for a null Value. Reading null back as a null key of the requested type matches both. Empty text is different: it is a valid string key, but it does not fit int, long or Guid and so is refused for those.

With concrete inputs, new KeyValue("5", typeof(int)) gives Type string and Value "5", and it still does afterwards, while KeyValue.Parse("5", typeof(int)) gives Type int and Value 5. Asking for int? gives the same int key, since the lookup uses the underlying type and the runtime type of the parsed value wins. The text "3000000000" is too large for int, so TryParse returns false for int, yet for long it yields a key holding 3000000000.

One asymmetry deserves an honest comment. ToString calls the value's own ToString, which writes a negative number with the current culture's negative sign, whereas the readers expect the invariant one. The two can disagree for negative keys under a few cultures. Changing ToString could alter text that something already relies on, so I leave its result alone and state the difference in its summary.

Existing callers should see no difference. The tenant keys that MaintenanceModeState accepts are still plain KeyValue instances, the constructor and conversions have unchanged signatures, and the set of accepted types is the same four. The new static names are unlikely to collide with anything, though I would check for extension methods with the same names.

Tests should pin each supported type read from text with both Type and Value asserted, a nullable requested type, null text, empty text for string and for int, and an int overflow. They should also cover Parse throwing FormatException where TryParse returns false, and both throwing NotSupportedException for a type such as DateTime. A negative number read under a culture with an unusual sign is worth a case, and so is a check that new KeyValue("5", typeof(int)) still gives a string key, since that is the behaviour I promise not to disturb.

@@ -3,31 +3,41 @@
  * and keeps the type beside the value so a null value still has one. Equality needs matching types
  * and equal values, while the hash uses only the value. Implicit conversions turn raw keys into
  * KeyValue instances and back, the outbound ones going through As<T> in KeyValueExtensions.
+ * The conversions never interpret text; Parse and TryParse read text as a key of a given type.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using UiPath.Scheduler.Core.Extensions;
 
 namespace UiPath.Scheduler.Core
 {
     public class KeyValue : IEquatable<KeyValue>
     {
-        private static readonly Type[] _supportedKeyTypes = {
-            typeof(int),
-            typeof(long),
-            typeof(Guid),
-            typeof(string)
+        /// <summary>
+        /// Every supported key type with the reader for its text form. A reader gets non-null text
+        /// and returns null when the text does not fit the type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> _supportedKeyTypes = new()
+        {
+            [typeof(int)] = text =>
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? (object)value : null,
+            [typeof(long)] = text =>
+                long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? (object)value : null,
+            [typeof(Guid)] = text => Guid.TryParse(text, out var value) ? (object)value : null,
+            [typeof(string)] = text => text
         };
 
         /// <summary>
         /// Type comes from the value's runtime type, so valueType is used only when value is null:
         /// new KeyValue(5) gets int, new KeyValue(null, typeof(string)) gets string with a null
-        /// Value, and a null value with no type throws.
+        /// Value, and a null value with no type throws. Text is not converted either:
+        /// new KeyValue("5", typeof(int)) is a string key, use Parse to get an int one.
         /// </summary>
         public KeyValue(object value, Type valueType = null)
         {
             Type = value?.GetType() ?? valueType;
-            if (Type == null || !_supportedKeyTypes.Contains(Type.GetUnderlyingType()))
+            if (Type == null || !_supportedKeyTypes.ContainsKey(Type.GetUnderlyingType()))
             {
                 throw new NotSupportedException($"Specified key type {Type?.GetFullName()} is not supported");
             }
@@ -69,6 +79,10 @@
             return Value?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Null for a null Value. Numbers are written in the current culture while Parse reads the
+        /// invariant form, so the two can differ in the sign of a negative key.
+        /// </summary>
         public override string ToString()
         {
             return Value?.ToString();
@@ -81,7 +95,8 @@
         public static implicit operator KeyValue(Guid value) => new KeyValue(value);
         /// <summary>
         /// Only the string conversion passes a type, because a null string would otherwise leave no
-        /// type and throw.
+        /// type and throw. The result is a string key whatever the text holds; Parse reads text as
+        /// one of the other types.
         /// </summary>
         public static implicit operator KeyValue(string value) => new KeyValue(value, typeof(string));
 
@@ -93,6 +108,40 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Reads text as a key of keyType, which may be nullable. Null text gives a key of that type
+        /// with a null Value. Returns false and a null key when the text does not fit the type; an
+        /// unsupported keyType throws, as it does in the constructor.
+        /// </summary>
+        public static bool TryParse(string text, Type keyType, out KeyValue key)
+        {
+            // Built before reading anything, so the constructor rejects unsupported types
+            key = new KeyValue(null, keyType);
+            if (text == null)
+            {
+                return true;
+            }
+
+            var value = _supportedKeyTypes[key.Type.GetUnderlyingType()](text);
+            key = value == null ? null : new KeyValue(value);
+            return key is not null;
+        }
+
+        /// <summary>
+        /// Same as TryParse, but text that does not fit keyType throws a FormatException.
+        /// </summary>
+        public static KeyValue Parse(string text, Type keyType)
+        {
+            if (!TryParse(text, keyType, out var key))
+            {
+                throw new FormatException($"'{text}' is not a valid key of type {keyType.GetFullName()}");
+            }
+
+            return key;
+        }
+
+        public static KeyValue Parse<T>(string text) => Parse(text, typeof(T));
+
         /// <summary>
         /// Returns cachedValue when its Value equals value, otherwise builds a new key and stores
         /// it through the ref; with a cached 7, passing 7 returns the same instance and passing 8
